The string form of flow event args leaves out the additional event properties. Events that carry properties therefore lose that detail wherever they are logged. Include the properties when present, and keep the output unchanged when there are none.

ToString builds a bracketed summary from the response code, the info text and the event. It never looks at m_eventProperties. The object carries four pieces of state, so any event raised with non-null properties prints exactly like one raised without them. The browser code logs flow events by calling args.ToString(). Any properties attached to such an event are probably lost from those logs, even though they are the part that explains the event beyond its code and text. The doc comment on EventProperties also reads as if the value is never used. That no longer fits once the summary uses it.

One option is to always append a "Properties" section, printing nothing or a placeholder for null. That would change every existing log line, including the ones for flow events. The flow implementation always passes null for properties today. I would rather append the section only when m_eventProperties is non-null, so every current output stays the same character for character. The section uses the same " , Label: " separator as the other fields. I rely only on the object's own ToString, because that is all I can safely assume about IProperties here.

Example: a response code of 503, info "Unknown Flow", event DownError and null properties give "FlowEventArgs=[Response Code: 503 , Info: Unknown Flow , Event: DownError]". That is the same as today. The same event with properties whose ToString yields "X" gives "... , Event: DownError , Properties: X]" instead of silently dropping X. The existing comment about null Info still holds, because the info handling stays as it is.

I also rewrite the EventProperties summary. It should say the value may be null when there is no extra information, and that flow events currently pass null. A test should pin down two things: the null-properties string matches the old format exactly, and a non-null properties object appears between the event and the closing bracket.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Event information wrapper. Currently not used
-        /// null will be passed in.
+        /// Additional event information wrapper. May be null when the
+        /// event carries no extra information; flow events currently
+        /// pass null here. When present it is included in ToString().
         /// </summary>
         public IProperties EventProperties
         {
@@ -86,6 +87,12 @@
             strBuilder.Append("Response Code: ").Append(m_responseCode);
             strBuilder.Append(" , Info: ").Append(Info);
             strBuilder.Append(" , Event: ").Append(Event.ToString());
+            // Event properties are only printed when present, so events without
+            // additional information keep the same string form.
+            if (m_eventProperties != null)
+            {
+                strBuilder.Append(" , Properties: ").Append(m_eventProperties.ToString());
+            }
             strBuilder.Append("]");
             return strBuilder.ToString();
         }
